Sorting a grid by a column gives the wrong order when the rows come from a plain list or a list of data rows. Numbers and dates are compared as text, so 10 lands before 9. In document tables and data rows, an empty cell can even make the sort fail.

Numbers should sort by size and dates by time, with everything else by its text. Empty cells should come first ascending and last descending, and rows with equal values should keep their order. Missing rows go last in both directions. Decimal columns and dictionary columns keep their present ordering rules.

Three of the adapters here sort rows themselves, and each does it its own way. The IList adapter builds a string for every item and orders by that string. The data row adapter treats only a DecimalColumn as numeric and compares ToString text otherwise. The document table adapter looks at the field type first, but its last branch also falls back to ToString on the raw value. What the grid calls an ascending column therefore depends on where its rows come from.

The root of the wrong order is that the type of the value is thrown away before the comparison. Take a list whose items have an int property holding 9, 10 and 2. Under the present lines getPropValue yields "9", "10" and "2", and an ascending sort gives 10, 2, 9. Once the key keeps the number, the same items come out as 2, 9, 10, and descending gives 10, 9, 2.

Dates suffer in the same way, and less predictably, because their text depends on the culture. With month-first formatting, 15 January 2025 begins with "1/15" and 1 December 2024 begins with "12/1", so the later date sorts first in ascending order. Compared as DateTime values, December 2024 comes before January 2025 whatever the culture is.

The empty cell is a separate fault in two of the three places. The data row comparer calls one[column.FieldName].ToString(), and the last branch of the document table comparer calls one[fieldName].ToString(). If the stored value is null, that call throws inside the sort. The IList adapter avoids this by reading null as an empty string, which puts such items first in ascending order. I adopt that placement everywhere, since it is the only existing behaviour for blanks in a text comparison.

I could patch each comparer with more type tests, but that would leave three copies of the same rules to drift apart again. A small sort key class holding the kind and the value of one cell fits better: CellSortKey decides once whether a cell is blank, a number, a date or text, and the adapters only say how to obtain the value. Its order by kind is blank, number, date, text, so a column that mixes numbers and words still has a definite order, with the numbers ahead of the words.

Deciding from the value's own type has to be done with care. Enum values must stay text, since they sort by name today, and testing with the is operator against int and the other numeric types does not match a boxed enum. Digits stored in a string also stay text: a code such as "0010" is not a quantity, and nothing in the value says otherwise. DBNull turns into an empty string and so counts as blank, and an actual empty string does too, which keeps null and empty items level with each other in the IList adapter.

Number types need a small distinction. Integers and decimals become decimal and compare exactly. A double or float stays a double, because a very large double or NaN cannot be converted to decimal and would make the sort throw. Only when one of the two sides is a double does the comparison go through double.

BaseObject items in an IList are the delicate case. Today their key is the text of the field accessor, and GetValue on a field that refers to another object probably returns some kind of identifier. Sorting by that would put names into an apparently random order. So I use the value when it is a decimal or a DateTime, or when its own text equals the accessor's text, which covers a whole number shown as itself. In all other cases the accessor's text remains the key, exactly as now.

In the document table the field type still has the first word. Decimal and int fields, and any DecimalColumn, keep going through DataConverter.ToDecimal, date fields through ToDateTime, and dictionary and domain fields through their display text. An empty decimal cell is therefore still placed wherever that conversion places it, not among the blanks. Only the fallback changes, from raw ToString to the value itself. The data row adapter likewise keeps its DecimalColumn conversion.

I also move from List.Sort to LINQ ordering. List.Sort is not stable, so sorting by a column full of repeated values may shuffle the rows inside each group, which looks odd in a grid and loses the order of an earlier sort. OrderBy and OrderByDescending both keep ties in their existing order. They also compute each key once per row, whereas the document table comparer converts both display texts anew on every comparison.

Null rows need a rule too. The IList adapter already puts null items at the end in both directions, while the data row comparer indexes straight into the row and fails on a null one. The shared ordering sets null entries aside, sorts the rest and appends the nulls afterwards, so both adapters behave alike.

The caller's list must remain the same object, because deletes and edits go to it. Both list adapters therefore sort into a separate list first and then assign the results back by index. In the document table the sorted copies simply replace rows before the existing write-back loop, which needs no change. Since all keys are computed before anything is written, a value that fails to convert leaves the list as it was. One side effect is that such a conversion error surfaces directly and no longer arrives wrapped in the InvalidOperationException that List.Sort raises.

Tests should pin the int case above in both directions, a DateTime column under a month-first culture, and an enum property that still sorts by name. For data rows, a cell holding null beside "b" fails under the present lines; under the new ones the blank comes first ascending and last descending. A list with a null row should end with it in either direction, and two rows with equal values should keep their relative order.

For BaseObject items I would also want a test with a reference field, confirming that names and not identifiers decide the order, because that depends on how the accessor renders its text. The DataView and QueryResult adapters delegate sorting to their sources and are not part of this. The comments that describe text comparison for lists have to change with the behaviour, otherwise they would still promise that "10" comes before "9".

@@ -5,7 +5,8 @@
  * reads, writes and deletes check the position and return null or false when it is out of range.
  * The document-table and query-result adapters share a single cursor that every call repositions,
  * so a row object they return reflects whatever position was set last. StubDataSource has no rows
- * and ignores every call.
+ * and ignores every call. The document-table, IList and KDataRow adapters order their rows
+ * through CellSortKey, so numbers and dates sort by value in all three.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,78 @@
 namespace Prisanix.UI.WinForms.GridView.DataSources
 {
     /// <summary>
+    /// Sort key of one cell. Blank cells come first, then numbers by size, dates by time, and
+    /// everything else by its text in the current culture.
+    /// </summary>
+    internal sealed class CellSortKey : IComparable<CellSortKey>
+    {
+        private enum KeyKind { Blank, Number, Date, Text }
+
+        private readonly KeyKind _kind;
+        private readonly object _value;
+
+        private CellSortKey(KeyKind kind, object value)
+        {
+            _kind = kind;
+            _value = value;
+        }
+
+        public static CellSortKey FromText(string text)
+        {
+            return new CellSortKey(string.IsNullOrEmpty(text) ? KeyKind.Blank : KeyKind.Text, text);
+        }
+
+        /// <summary>
+        /// Picks the kind from the value's own type. Enum values and digits held in a string stay
+        /// text; null and DBNull are blank.
+        /// </summary>
+        public static CellSortKey FromValue(object value)
+        {
+            if (value is DateTime)
+                return new CellSortKey(KeyKind.Date, value);
+            // Kept as double, since large values and NaN do not fit into a decimal.
+            if (value is double || value is float)
+                return new CellSortKey(KeyKind.Number, Convert.ToDouble(value));
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+                return new CellSortKey(KeyKind.Number, Convert.ToDecimal(value));
+            return FromText(value?.ToString());
+        }
+
+        public int CompareTo(CellSortKey other)
+        {
+            if (_kind != other._kind)
+                return ((int)_kind).CompareTo((int)other._kind);
+            switch (_kind)
+            {
+                case KeyKind.Number:
+                    return _value is decimal && other._value is decimal
+                        ? decimal.Compare((decimal)_value, (decimal)other._value)
+                        : Convert.ToDouble(_value).CompareTo(Convert.ToDouble(other._value));
+                case KeyKind.Date:
+                    return DateTime.Compare((DateTime)_value, (DateTime)other._value);
+                case KeyKind.Text:
+                    return string.Compare((string)_value, (string)other._value, false, CultureInfo.CurrentCulture);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list. Rows with equal keys keep their order, and null rows go
+        /// last in either direction.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> rows, Func<T, CellSortKey> getKey, bool asc) where T : class
+        {
+            var all = rows.ToList();
+            var present = all.Where(row => row != null);
+            var sorted = (asc ? present.OrderBy(getKey) : present.OrderByDescending(getKey)).ToList();
+            sorted.AddRange(all.Where(row => row == null));
+            return sorted;
+        }
+    }
+
+    /// <summary>
     /// Wraps a DataView; DBNull becomes null on reads and null becomes DBNull on writes, so the
     /// grid sees null for missing values.
     /// </summary>
@@ -148,7 +221,8 @@
         /// <summary>
         /// Sorts by rewriting the table's contents: it reads every row, sorts copies, then writes
         /// the values back row by row. The table is left untouched when the column's field is found
-        /// neither among the metadata fields nor among the virtual fields.
+        /// neither among the metadata fields nor among the virtual fields. Rows with equal values
+        /// keep their order.
         /// </summary>
         public override void SortBy(BaseColumn column, bool asc)
         {
@@ -171,38 +245,20 @@
                 rows.Add((KDataRow)rowData.Clone());
             }
 
-            // The comparer picks its mode from the field type. Decimal and int fields, or any
-            // DecimalColumn, compare as decimals, so 2 sorts before 10. Dates compare as DateTime,
-            // and dictionary and domain fields compare by their display text in the current
-            // culture. Everything else compares the raw values' ToString text, where "10" sorts
-            // before "2". Descending order swaps the arguments.
-            rows.Sort((one, two) =>
-            {
-                if (_iterator[fieldName].Field is DecimalField || _iterator[fieldName].Field is IntField || column is DecimalColumn)
-                {
-                    var d1 = DataConverter.ToDecimal(one[fieldName]);
-                    var d2 = DataConverter.ToDecimal(two[fieldName]);
-                    return asc ? decimal.Compare(d1, d2) : decimal.Compare(d2, d1);
-                }
-                if (_iterator[fieldName].Field is DateTimeField)
-                {
-                    var d1 = DataConverter.ToDateTime(one[fieldName]);
-                    var d2 = DataConverter.ToDateTime(two[fieldName]);
-                    return asc ? DateTime.Compare(d1, d2) : DateTime.Compare(d2, d1);
-                }
-                if (_iterator[fieldName].Field is DictionaryField || _iterator[fieldName].Field is DomainField)
-                {
-                    var s1 = _iterator[fieldName].Field.ConvertToString(_iterator[fieldName].Field.GetValue(one), CultureInfo.CurrentCulture);
-                    var s2 = _iterator[fieldName].Field.ConvertToString(_iterator[fieldName].Field.GetValue(two), CultureInfo.CurrentCulture);
-                    return asc ? string.Compare(s1, s2, false, CultureInfo.CurrentCulture) : string.Compare(s2, s1, false, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    var s1 = one[fieldName].ToString();
-                    var s2 = two[fieldName].ToString();
-                    return asc ? string.Compare(s1, s2, false, CultureInfo.CurrentCulture) : string.Compare(s2, s1, false, CultureInfo.CurrentCulture);
-                }
-            });
+            // The field type decides first: decimal and int fields, or any DecimalColumn, sort as
+            // decimals, date fields as DateTime, and dictionary and domain fields by their display
+            // text. For everything else the raw value's own type decides.
+            rows = CellSortKey.Sort(rows, row =>
+            {
+                var sortField = _iterator[fieldName].Field;
+                if (sortField is DecimalField || sortField is IntField || column is DecimalColumn)
+                    return CellSortKey.FromValue(DataConverter.ToDecimal(row[fieldName]));
+                if (sortField is DateTimeField)
+                    return CellSortKey.FromValue(DataConverter.ToDateTime(row[fieldName]));
+                if (sortField is DictionaryField || sortField is DomainField)
+                    return CellSortKey.FromText(sortField.ConvertToString(sortField.GetValue(row), CultureInfo.CurrentCulture));
+                return CellSortKey.FromValue(row[fieldName]);
+            }, asc);
 
             // The table's number and owner fields are left out of the write-back, so they stay
             // with their positions while all other stored and virtual field values move.
@@ -415,32 +471,30 @@
 
         protected override void SortBy(string fieldName, bool asc)
         {
-            // Sort key as text: for a BaseObject the field's ToString, otherwise the property
-            // value with null read as empty, and empty when no such property exists.
-            Func<object, string> getPropValue = (o) =>
+            // Sort key: the field value for a BaseObject, otherwise the property value, which is
+            // blank when it is null or when no such property exists.
+            Func<object, CellSortKey> getSortKey = (o) =>
             {
                 var propObj = o as BaseObject;
                 if (propObj != null)
                 {
-                    return propObj[fieldName].ToString();
+                    // A field may show other text than its value, such as a name for a reference;
+                    // then the shown text is the key.
+                    var value = propObj[fieldName].GetValue();
+                    var text = propObj[fieldName].ToString();
+                    return value is decimal || value is DateTime || value?.ToString() == text
+                        ? CellSortKey.FromValue(value)
+                        : CellSortKey.FromText(text);
                 }
                 PropertyInfo propertyInfo = o.GetType().GetProperty(fieldName);
-                if (propertyInfo != null)
-                {
-                    object propValue = propertyInfo.GetValue(o, null);
-                    return (propValue ?? string.Empty).ToString();
-                }
-                return string.Empty;
+                return CellSortKey.FromValue(propertyInfo?.GetValue(o, null));
             };
 
             // Sorting writes the items back into the caller's list in their new order (null items
-            // last), so later deletes and edits still reach it. Values compare as text, so "10"
-            // sorts before "9".
-            var sorted = asc 
-                ? List.OfType<object>().OrderBy(getPropValue).ToList() 
-                : List.OfType<object>().OrderByDescending(getPropValue).ToList();
+            // last), so later deletes and edits still reach it.
+            var sorted = CellSortKey.Sort(List.Cast<object>(), getSortKey, asc);
             for (int i = 0; i < List.Count; i++)
-                List[i] = i < sorted.Count ? sorted[i] : null;
+                List[i] = sorted[i];
         }
 
         /// <summary>
@@ -542,7 +596,7 @@
 
     /// <summary>
     /// Wraps a List&lt;KDataRow&gt; whose entries may be null; reads from a null row give null and
-    /// writes to it are skipped.
+    /// writes to it are skipped. Sorting puts null rows last in either direction.
     /// </summary>
     internal class RowsListDataSource : BaseDataSource
     {
@@ -611,25 +665,17 @@
         }
 
         /// <summary>
-        /// Sorts the list in place. DecimalColumn values compare as decimals through DataConverter,
-        /// and descending negates the result. Other columns compare ToString text in the current
-        /// culture, so ascending puts "10" before "9".
+        /// Writes the rows back into the same list in their new order. DecimalColumn values compare
+        /// as decimals through DataConverter; in other columns the value's own type decides, so
+        /// the number 9 comes before 10 while strings compare as text.
         /// </summary>
         public override void SortBy(BaseColumn column, bool asc)
         {
-            List.Sort((one, two) =>
-            {
-                if (column is DecimalColumn)
-                {
-                    var d1 = DataConverter.ToDecimal(one[column.FieldName]);
-                    var d2 = DataConverter.ToDecimal(two[column.FieldName]);
-                    return asc ? decimal.Compare(d1, d2) : -decimal.Compare(d1, d2);
-                }
-
-                var s1 = one[column.FieldName].ToString();
-                var s2 = two[column.FieldName].ToString();
-                return asc ? string.Compare(s1, s2, false, CultureInfo.CurrentCulture) : string.Compare(s2, s1, false, CultureInfo.CurrentCulture);
-            });
+            var sorted = CellSortKey.Sort(List, row => column is DecimalColumn
+                ? CellSortKey.FromValue(DataConverter.ToDecimal(row[column.FieldName]))
+                : CellSortKey.FromValue(row[column.FieldName]), asc);
+            for (int i = 0; i < sorted.Count; i++)
+                List[i] = sorted[i];
         }
 
         public override bool RawDelete(int position)
